The player's weapon can only be chosen before the scene starts. The saved index is read once at startup and nothing can change it during play. If the saved index no longer names a weapon, no weapon is shown and the first attack fails. Once the weapons are hidden, the only way to show them again is to reload the scene. A hidden weapon can still attack and spawn blood.

Players need to switch weapons during play, either by index or by stepping forwards and backwards with wrap-around. The choice should be saved for the next start. Hidden weapons should be able to come back. A put-away weapon should do nothing.

Today the selection is settled entirely in Awake. It reads PlayerPrefs.GetInt("LastSelectedWeapon", 0) into selected, then walks allWeapons and activates only the entry whose index equals it. After that, nothing in the class writes selected again. It is private and no method takes an index. The rest of the game can attack, bleed, raise insanity and hide, but it cannot pick a different weapon once the scene runs.

The startup read also has no check. Awake never compares the saved value with allWeapons.Length. If the array shrinks in the inspector, or the stored value is bad for some other reason, the loop matches no index and every weapon is deactivated. Take five weapons and a saved 7: all five get SetActive(false). The first AttackWithCurrentWeapon then indexes allWeapons[7] and throws IndexOutOfRangeException before it reaches any trajectory. A negative saved value fails the same way. The comment says "defaulting to the first", but that only covers the case where no key is stored.

HideWeapon sets every weapon inactive and keeps no record of having done so. There is no matching call to bring the selected weapon back. AttackWithCurrentWeapon and MakeSomeBlood also ignore whether the weapons are visible. The trajectory components on an inactive weapon keep their enabled flag, so First(t => t.enabled) still finds one. The blood prefab is created under the hidden weapon's first child and becomes live once it is detached. A put-away weapon can therefore still act and leave blood where it was held.

My plan is to make the selection a proper piece of state with a small public surface. A read-only property exposes the current index, and another reports whether the weapons are hidden. One method selects by index. Two methods step to the next and previous weapon. One method shows the weapons again after HideWeapon. A private bool records the hidden state. The showing loop moves into a private helper so that Awake, selection and showing all activate weapons the same way.

The saved key stays the literal "LastSelectedWeapon". I move it into a constant so that Awake and the selection method cannot drift apart. The stored format does not change: same key, same int, same meaning. A save written before this change restores exactly as before, and a save written by the new selection code reads back through the old path. On a valid choice I call PlayerPrefs.SetInt and leave flushing to Unity's normal save on quit, as the rest of the class does today.

In Awake I fall back to index 0 when the saved value is below zero or at least allWeapons.Length. I considered clamping to the last weapon. But the existing comment already promises "defaulting to the first", and a stale index carries no hint that the last weapon is closer to what the player wanted. With five weapons and a saved 7, the new Awake shows weapon 0 and attacks reach its trajectories. With a saved 2, nothing changes: only index 2 is active. That is the pattern the menu tests assert, five entries with only the third one true. An empty array leaves selected at 0 and the loop does nothing. The attack path then still throws as it does today, which I leave alone because an empty weapon list is a setup error.

Selecting by index returns a bool rather than throwing. A menu can pass an index straight from a button list and learn whether it took effect. An out-of-range index leaves selected, the stored preference and the active weapon untouched. A valid index updates selected and writes the preference. It activates the new weapon only when the weapons are not hidden. Choosing a weapon while put away should change what comes back, not bring it back early.

Stepping wraps at both ends, and the arithmetic needs care. C#'s % keeps the sign of the dividend, so with five weapons and selected at 0, stepping back gives (0 - 1) % 5 = -1. I add the length and take the modulus again to get 4. Stepping forward from 4 gives (4 + 1) % 5 = 0, and adding 5 then % 5 leaves it at 0. The result is always a valid index, so the stepping methods go through the same validated selection and save in one place. An empty array would make % throw DivideByZeroException, so the cycling helper returns early when the length is 0.

The hidden flag is set in HideWeapon, cleared in the new show method, and cleared in Awake. Awake always starts with the selected weapon visible, as it does now. The show method clears the flag and runs the shared activation loop. Calling it when nothing is hidden simply re-applies the current selection, which is harmless.

AttackWithCurrentWeapon now returns early while the weapons are hidden. This is a change a caller will notice. The UI's attack hook, which routes into this method, does nothing after HideWeapon instead of driving an invisible weapon. I think that is what hiding means, and the task asks for it. MakeSomeBlood gets the same early return. Trajectories call it back, probably partway through an attack, so a swing that started just before HideWeapon will not drop blood afterwards. While visible, both methods behave exactly as before: same random trajectory pick, same First that throws if none is enabled, same blood parenting and five-second Destroy.

I leave the shake in Update untouched. It moves this object's local position, not the individual weapons, so it keeps running whether weapons are hidden or switched. Resetting it on every switch would make a quick scroll through weapons look jumpy. It would also fall outside the goal here. ImproveInsanity and currentShaking stay as they are. The header comment gains a sentence about switching, saving, hiding and showing. The Awake comment now states the out-of-range fallback, since the old wording would undersell it.

Callers need no changes. The instance lookup, allWeapons, ImproveInsanity, AttackWithCurrentWeapon, MakeSomeBlood and HideWeapon keep their names and signatures. Adding the component at runtime still runs Awake against whatever allWeapons holds at that moment, exactly as today.

Tests should pin several things. A saved index of 2 with five weapons shows only the third. A saved 7 or -1 shows the first and stores nothing. Selecting index 3 shows only the fourth, stores 3 under "LastSelectedWeapon" and returns true. Selecting 5 returns false and changes nothing. Stepping back from 0 lands on 4, and stepping forward from 4 lands on 0. Selecting while hidden keeps every weapon inactive, and showing afterwards activates the newly chosen one. Attacking and bleeding while hidden spawn nothing and do not throw.

@@ -2,7 +2,9 @@
  * Controls the player's held weapon: it shows the saved selection, shakes this object's local
  * position and passes attacks and blood effects to the selected weapon. The shake swings out to a
  * random offset and back every shakeTime. Its size starts at minShaking and grows with
- * ImproveInsanity.
+ * ImproveInsanity. The selection can be changed while playing, by index or by stepping with
+ * wrap-around, and is saved for the next start. HideWeapon puts every weapon away until
+ * ShowWeapon; while put away no attack is made and no blood is spawned.
  */
 using System;
 using System.Linq;
@@ -41,22 +43,46 @@
     public GameObject[] allWeapons;
     public GameObject[] bloodEffects;
 
+    const string SelectedWeaponKey = "LastSelectedWeapon";
+
     int selected;
+    bool weaponsHidden;
+
+    public int SelectedWeapon
+    {
+        get { return selected; }
+    }
+
+    public bool IsHidden
+    {
+        get { return weaponsHidden; }
+    }
 
     private void Awake()
     {
-        // Restores the last chosen weapon index, defaulting to the first, and shows only that
-        // weapon.
-        selected = PlayerPrefs.GetInt("LastSelectedWeapon", 0);
-        for (int i = 0; i< allWeapons.Length; i++)
-        {
-            allWeapons[i].SetActive(i == selected);
-        }
+        // Restores the last chosen weapon index, defaulting to the first when nothing is saved or
+        // the saved index no longer names a weapon, and shows only that weapon.
+        selected = PlayerPrefs.GetInt(SelectedWeaponKey, 0);
+        if (selected < 0 || selected >= allWeapons.Length)
+        {
+            selected = 0;
+        }
+        weaponsHidden = false;
+        ShowSelected();
 
         currentShaking = minShaking;
         nextShakePos = Vector3.zero;
         MakeShakePos();
         timerShake = 0f;
+    }
+
+    void ShowSelected()
+    {
+        // Only the selected weapon is active; the others stay in place but disabled.
+        for (int i = 0; i < allWeapons.Length; i++)
+        {
+            allWeapons[i].SetActive(i == selected);
+        }
     }
 
     void MakeShakePos()
@@ -97,6 +123,12 @@
 
     public void AttackWithCurrentWeapon()
     {
+        // A put-away weapon does not attack.
+        if (weaponsHidden)
+        {
+            return;
+        }
+
         // Picks a random enabled trajectory on the selected weapon; First throws if none is
         // enabled.
         allWeapons[selected].GetComponents<WeaponTrajectory>().OrderBy(random => UnityEngine.Random.Range(0f, 1f))
@@ -105,6 +137,12 @@
 
     public void MakeSomeBlood()
     {
+        // No blood from a put-away weapon, even if an attack started before it was hidden.
+        if (weaponsHidden)
+        {
+            return;
+        }
+
         // Spawned under the weapon's first child, snapped to its origin, then detached so the
         // effect stays in the world while the weapon moves, and removed after 5 s.
         var bloodPrefab = Instantiate(
@@ -125,9 +163,55 @@
 
     public void HideWeapon()
     {
+        weaponsHidden = true;
         for (int i = 0; i < allWeapons.Length; i++)
         {
             allWeapons[i].SetActive(false);
         }
     }
+
+    public void ShowWeapon()
+    {
+        // Brings back the selected weapon after HideWeapon; the selection is kept while hidden.
+        weaponsHidden = false;
+        ShowSelected();
+    }
+
+    public bool SelectWeapon(int index)
+    {
+        // Out-of-range indices leave the current selection untouched. A valid choice is saved
+        // under the same key Awake reads, and is only shown when the weapons are not hidden.
+        if (index < 0 || index >= allWeapons.Length)
+        {
+            return false;
+        }
+
+        selected = index;
+        PlayerPrefs.SetInt(SelectedWeaponKey, selected);
+        if (!weaponsHidden)
+        {
+            ShowSelected();
+        }
+        return true;
+    }
+
+    public void NextWeapon()
+    {
+        CycleWeapon(1);
+    }
+
+    public void PreviousWeapon()
+    {
+        CycleWeapon(-1);
+    }
+
+    void CycleWeapon(int step)
+    {
+        // Wraps around both ends, so stepping back from the first weapon gives the last one.
+        if (allWeapons.Length == 0)
+        {
+            return;
+        }
+        SelectWeapon(((selected + step) % allWeapons.Length + allWeapons.Length) % allWeapons.Length);
+    }
 }
